After a language switch, the status bar is left half translated. The tool tips change at once, but the labels for KNX objects, KNX connections, DMX master connections and the PC IP address keep their old-language names until each value happens to be assigned again. For an address that rarely changes, that can be a long time. Those four labels should follow the language whenever the control is translated, with the same values and format as now. Labels that were never assigned must stay as they are. Assigning any of these values should also work before the first translation.

The status bar takes its values through write-only properties, and four of those properties build a visible text that mixes a translated name with a value. The three counts use the format name, colon, used, slash, remaining, and the address uses name, colon, address. The translated name is read from m_Texte at the moment of assignment and baked into the label. After that, the control no longer knows which part of the text was the name and which was the value.

Translate refreshes only the tool tips, and the comment inside it says as much: the visible texts are rebuilt the next time the matching property is assigned. So after a language switch the tool tip of a label and the label itself can name the same thing in two languages. How long that lasts depends entirely on when a caller next has a reason to push a value. A count may change soon, but an IP address may stay the same for the whole session.

The root cause is that the counts are not remembered. The setters for KNXObjects, KNXConnections and DmxMasterConnections use value only inside String.Format, and drop it. Only the address survives, in m_IPAddr, because a right-click on the label needs the raw form. Translate therefore has nothing to rebuild the count labels from, even though the maximums are held in fields.

The natural remedy is for the control to keep the last assigned values and for Translate to rebuild the labels from them. The alternative would be to ask every caller to assign all values again after a language change. That spreads knowledge of how the labels are composed over the program, and any caller that forgets brings the mixed state back. Another option is to cut the old name off the label text at the colon and put the new one in front, but that breaks as soon as a translated name contains a colon itself.

The counts need a state for "never assigned". Zero is a legitimate count, so it cannot serve as that marker. I use nullable integers that start as null, and a label whose value is null is skipped during a rebuild. Without that distinction the first Translate would overwrite whatever text such a label starts with by a count nobody has supplied, which would be a visible change that is not wanted.

The address needs the same distinction but cannot get it in the same way. m_IPAddr starts as IPAddress.Any.ToString(), which is 0.0.0.0, and that default should stay for the click handling. Comparing against the default would be wrong too, since a caller may assign exactly that address. Treating null as unassigned would also alter a case that works today, because assigning null currently yields the name followed by a colon and an empty value. A small boolean, set in the setter, answers the question without touching either case.

The format stays in one place. Today the same format string and the same subtraction stand in three setters; with a rebuild path they would either be duplicated again or shared. I put them into a static helper that takes the name, the used count and the maximum. Each label then gets a short method that checks whether a value exists, makes sure the texts are loaded and writes the label. Both the setter and Translate go through that method, so the two paths cannot drift apart.

Take KNX connections with a maximum of 20 and an assigned value of 5, and suppose the name is "Verbindungen" in one language and "Connections" in the other. Under the present lines the assignment gives "Verbindungen: 5/15". After switching and calling Translate, the tool tip reads "Connections" while the label still reads "Verbindungen: 5/15". Under the new lines the assignment gives the same first text, and Translate turns the label into "Connections: 5/15" from the stored 5.

The arithmetic itself does not move. With a maximum of 10, an assigned 3 still shows 3/7, and an assigned 12 still shows 12/-2. The negative remainder is odd to look at, but the existing comment describes it as known behaviour, and clamping it would be a separate decision. I carry that comment over to the shared helper, where the subtraction now lives.

The KNXObjects setter is a little different, because it already calls Translate before writing its text. If I kept that order, the rebuild would briefly show the previous count and the setter would then write the new one. Storing the value first and then calling Translate is enough, since the rebuild includes the object count. One consequence is that an assignment to KNXObjects now refreshes the other three labels as well as the tool tips. With an unchanged language this writes the same texts again, so it should not be noticeable.

The load order of the texts improves along the way. The setters for the connections, the DMX master connections and the address read m_Texte without loading it, so using one of them before any Translate call or KNXObjects assignment ends in a NullReferenceException. Since the new label methods call CheckTranslatedTexte themselves, that ordering requirement disappears. If the language at that early moment is not yet the final one, the next Translate corrects the label, because the value has been kept.

Not every text on the bar belongs in the rebuild. The mode and the info text come from the caller as finished strings without a name added by this control, so only the caller can supply them in another language. Translate leaves their text alone, as it does today. Rebuilding also touches only Text and never Visible, so a DMX master label that has been hidden stays hidden and simply has the right text when it is shown again.

The overload of Translate with a name and a text collection calls the parameterless one first and hands over to ETTTranslator afterwards. That order stays, so it benefits from the rebuild without any work of its own, though its comment should mention the labels. Whether a new language shows up through the same TranslatedTexte instance is still to be checked, but the tool tips already rely on it, so the labels are probably no worse off. The opening comment of the file also needs adjusting, since it says the setters depend on an earlier Translate.

Tests should pin down the switch first: assign all four values, change the language, call Translate, and compare each label with the new name and the old value. A second case should call Translate on a fresh control and check that the label texts are unchanged, and then assign a count of 0 to show that zero counts as assigned. A third should assign a connection count and an address before any translation and expect finished labels. DmxTreeJobTests already finds the StatusStrip inside an InfoView on a hosted form, so the labels can probably be reached the same way.

@@ -3,8 +3,9 @@
  * DMX master connections, the PC IP address and free info text, each set through the write-only
  * properties of the IInfoView interface. The maximum counts are read from an InfoViewPresenter
  * once at construction, and the count setters show the used value next to the remaining headroom.
- * Label texts come from the TranslatedTexte singleton, which Translate loads lazily, so the
- * setters that read it need Translate, or the KNXObjects setter, to have run first.
+ * Label texts come from the TranslatedTexte singleton, which is loaded on first use. The last
+ * assigned counts and IP address are kept, so Translate can rebuild the visible labels in the
+ * current language without the caller assigning the values again.
  */
 using ZALNOVIO.ALBEZO.Language;
 using System;
@@ -26,6 +27,12 @@
         private int m_MaxKNXObjects = 0;
         private int m_MaxKNXConnections = 0;
         private int m_MaxDmxMasterConnections = 0;
+        // Last assigned counts; null means never assigned, and the label then keeps its text.
+        private int? m_KNXObjects = null;
+        private int? m_KNXConnections = null;
+        private int? m_DmxMasterConnections = null;
+        // m_IPAddr starts with a usable default, so a flag tells whether a caller has set it.
+        private bool m_IPAddrAssigned = false;
         #endregion
 
         #region "public Properties"
@@ -42,23 +49,28 @@
         {
             set
             {
+                // Store the value first: Translate rebuilds the label from it.
+                m_KNXObjects = value;
                 Translate();
-                // Shows the used and remaining counts: with 3 objects and a maximum of 10, the
-                // text reads "label: 3/7". A value above the maximum gives a negative remainder.
-                status_KNXObjects.Text = String.Format("{0}: {1}/{2}", m_Texte.StatusToolTips_KNXObjects, value, m_MaxKNXObjects - value);
             }
         }
         /**************************************************/
         public int KNXConnections
         {
-            // Relies on m_Texte having been set by an earlier Translate call and uses the same
-            // used/remaining format as KNXObjects.
-            set { status_KNXConnections.Text = String.Format("{0}: {1}/{2}", m_Texte.StatusToolTips_KNXConnections, value, m_MaxKNXConnections - value); }
+            set
+            {
+                m_KNXConnections = value;
+                ShowKNXConnections();
+            }
         }
         /**************************************************/
         public int DmxMasterConnections
         {
-            set { status_DmxMasterConnections.Text = String.Format("{0}: {1}/{2}", m_Texte.StatusToolTips_DmxMasterConnections, value, m_MaxDmxMasterConnections - value); }
+            set
+            {
+                m_DmxMasterConnections = value;
+                ShowDmxMasterConnections();
+            }
         }
         /**************************************************/
         public bool MasterInfoVisible
@@ -75,8 +87,14 @@
         /**************************************************/
         public string IPAddr
         {
-            // Also stores the raw address, so a right-click on the label can open it in a browser.
-            set { m_IPAddr = value; status_IPAddr.Text = String.Format("{0}: {1}", m_Texte.StatusToolTips_PCIPAddress, value); }
+            // Stores the raw address, so a right-click on the label can open it in a browser and
+            // Translate can rebuild the label.
+            set
+            {
+                m_IPAddr = value;
+                m_IPAddrAssigned = true;
+                ShowIPAddr();
+            }
         }
 
         /**************************************************/
@@ -121,6 +139,62 @@
         #region "private Methoten"
 
         /**************************************************/
+        private static string CountText(string _Label, int _Used, int _Max)
+        {
+            // Shows the used and remaining counts: with 3 objects and a maximum of 10, the
+            // text reads "label: 3/7". A value above the maximum gives a negative remainder.
+            return String.Format("{0}: {1}/{2}", _Label, _Used, _Max - _Used);
+        }
+
+        /**************************************************/
+        private void ShowKNXObjects()
+        {
+            if (!m_KNXObjects.HasValue)
+            {
+                return;
+            }
+
+            CheckTranslatedTexte();
+            status_KNXObjects.Text = CountText(m_Texte.StatusToolTips_KNXObjects, m_KNXObjects.Value, m_MaxKNXObjects);
+        }
+
+        /**************************************************/
+        private void ShowKNXConnections()
+        {
+            if (!m_KNXConnections.HasValue)
+            {
+                return;
+            }
+
+            CheckTranslatedTexte();
+            status_KNXConnections.Text = CountText(m_Texte.StatusToolTips_KNXConnections, m_KNXConnections.Value, m_MaxKNXConnections);
+        }
+
+        /**************************************************/
+        private void ShowDmxMasterConnections()
+        {
+            if (!m_DmxMasterConnections.HasValue)
+            {
+                return;
+            }
+
+            CheckTranslatedTexte();
+            status_DmxMasterConnections.Text = CountText(m_Texte.StatusToolTips_DmxMasterConnections, m_DmxMasterConnections.Value, m_MaxDmxMasterConnections);
+        }
+
+        /**************************************************/
+        private void ShowIPAddr()
+        {
+            if (!m_IPAddrAssigned)
+            {
+                return;
+            }
+
+            CheckTranslatedTexte();
+            status_IPAddr.Text = String.Format("{0}: {1}", m_Texte.StatusToolTips_PCIPAddress, m_IPAddr);
+        }
+
+        /**************************************************/
         private void CheckTranslatedTexte()
         {
             if (m_Texte == null)
@@ -137,8 +211,14 @@
         {
             CheckTranslatedTexte();
 
-            // Only the tool tips are set here; the visible label texts are rebuilt the next time
-            // the matching property is assigned.
+            // The labels that contain a translated name are rebuilt from the last assigned values.
+            // The mode and info texts come finished from the caller, so only their tool tips
+            // are set here.
+            ShowKNXObjects();
+            ShowKNXConnections();
+            ShowDmxMasterConnections();
+            ShowIPAddr();
+
             status_Mode.ToolTipText = m_Texte.StatusToolTips_Mode;
             status_Dirty.ToolTipText = m_Texte.StatusToolTips_Dirty;
             status_KNXObjects.ToolTipText = m_Texte.StatusToolTips_KNXObjects;
@@ -153,7 +233,7 @@
             this.Translate();
 
             ETTTranslator __translator = ETTTranslator.Instance;
-            // After the tool tips are refreshed, the namespace is derived from this method's own
+            // After the tool tips and labels are refreshed, the namespace is derived from this method's own
             // MethodBase and passed, with the caller's name and text collection, to the shared
             // translator.
             string __ns = ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod());
